Consecutive head shots are counted and shown on screen, but the count has no effect on the rewards. The first head shot and the tenth in a row pay the same money and score, so the streak display promises something the game never delivers. Head-shot streaks should pay off. Score per head shot should rise in steps as the streak grows, up to a cap. Each full step of the streak should also pay a small one-off money bonus. A body hit ends the streak as it does today, so the next head shot is paid at the base rate again.

Today a head hit goes through OnAttackEnemyHead. It sets hitTarget and calls OnEventHitHead, which adds 2 to the money and adds lv * 2 to the score. Only after that does it increment GunActorHero.Inst.shootHeadCount and pass the new count to the head-shot UI. OnAttackEnemyBody sets shootHeadCount back to 0. So the streak is tracked and displayed, but OnEventHitHead never reads it. The payout is the same for every head shot on a given level, and the streak is only cosmetic.

The cause is mostly ordering and a missing input. OnEventHitHead takes no arguments, and it runs before the counter is bumped. Even if it read shootHeadCount, it would see the previous streak and not the current one. To let the reward depend on the streak, the increment has to move ahead of the payout, and the payout needs the current streak value.

I want the reward rule in one place, defined by three constants next to the hero field: a step size of 3 head shots, a multiplier cap of 4, and a one-off bonus of 5 money. The score multiplier is 1 + streak / 3 in integer division, capped with Mathf.Min at 4. Hits 1 and 2 of a streak get 1, hits 3 to 5 get 2, hits 6 to 8 get 3, and hit 9 onward gets 4. Whenever the streak lands on an exact multiple of 3, the hit also pays the extra 5 money. The cap applies only to the score, so each later step still pays the money bonus. That keeps long streaks worth chasing without letting the score grow without bound. Mathf comes from UnityEngine, which the file already imports for Random, so no new import is needed.

I considered another way. The streak could be read from GunActorHero.Inst.shootHeadCount inside OnEventHitHead. Instead, OnAttackEnemyHead increments the counter first, keeps the value in a local, and passes it to OnEventHitHead as a parameter. The same local also feeds ShowHeadShot, so the UI and the payout cannot disagree about which hit this is. OnEventHitHead is private, so changing its signature affects no other class. The public entry points OnAttackEnemyHead and OnAttackEnemyBody keep their signatures, which matters because BulletChecker calls them.

I also considered putting the multiplier on boss damage instead of score. Head hits already double boss damage, and the task is about rewards, not difficulty, so the dmg *= 2 path stays exactly as it is. Dogface kills, boss spawning and the door light do not change either.

Here is a concrete case on level 3. The first head shot of a streak gives streak 1 and multiplier 1. It scores 3 * 2 * 1 = 6 and pays 2 money, the same as today. The third consecutive head shot scores 6 and pays 2 today. Under the new rule it gets multiplier 2, scores 3 * 2 * 2 = 12, and pays 2 + 5 = 7 money. The twelfth consecutive head shot would get 1 + 12 / 3 = 5, capped to 4, so it scores 24 and, being a multiple of 3, pays 7 money. A thirteenth would score 24 and pay 2.

The body-hit path stays the same in behaviour. It still pays 1 money and lv score and still zeroes shootHeadCount. Because the streak resets there, the next head shot counts as streak 1 and gets multiplier 1 again. I am updating the comment in OnAttackEnemyBody to say this, so a reader knows the reset now also ends the bonus.

Some comments become wrong once the rule changes. The comment in OnEventHitBody says a head hit on level 3 "adds 6 and pays 2 money". That is now only the minimum, so I am rewording it to say head hits add at least 6 and pay at least 2, and more during a streak. The file header says both attack handlers "pay money and score". That stays true, but I am adding a sentence about the streak bonus so the summary matches what the class does. OnEventHitHead gets a short comment on the milestone money. The new multiplier helper gets a summary that states the exact bands.

On edge cases: the streak value passed in is always at least 1, because it is read right after the increment. The milestone check still guards with streak > 0 so the helper's rule stays safe if it is ever called differently. shootHeadCount is probably an int, since it is incremented with ++ and passed straight to ShowHeadShot, so integer division and the modulo behave as described. Money is a uint, and the bonus constant is declared uint so the addition to m needs no cast. Score is added with plain integer arithmetic, as the existing lines already do with lv.

Some things need checking outside this class. A missed shot probably does not reset shootHeadCount, because nothing in this class does that on a miss. If so, a streak survives misses and only a body hit ends it, which is how the UI counter already behaves today; this change does not alter it. It should also be confirmed whether shootHeadCount is reset on level restart. If it is not, a streak could carry over into a new level and start at a higher multiplier. That would be consistent with the current display, but it is worth knowing.

A test should pin down a few things. Consecutive head shots on a fixed level should produce score increments of lv*2, lv*2, lv*4, lv*4, lv*4, lv*6, and so on up to lv*8, and then stay at lv*8. Money should rise by 7 on every third consecutive head shot and by 2 on the others. A body hit in the middle of a streak should make the next head shot pay the base 2 money and lv*2 score. Boss damage from a head hit should remain exactly twice gunBulletDamage whatever the streak. ShowHeadShot should receive the same count as before, starting at 1.

@@ -3,7 +3,8 @@
  * or OnAttackEnemyHead; both pay money and score, then either hurt the focused boss or kill the
  * focused dogface. Killing the last dogface spawns the boss at the hero's block index plus 2;
  * otherwise a new dogface spawns there. A boss at zero hit points dies and lights the door at its
- * block.
+ * block. Consecutive head shots form a streak: every few in a row raise the head-shot score
+ * multiplier up to a cap and pay a one-off money bonus; a body hit ends the streak.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public bool hitTarget;
 
     GunActorHero hero;
+
+    // Head-shot streak bonus: every headShotStreakStep consecutive head shots raise the head-shot
+    // score multiplier by one, up to maxHeadShotStreakMultiplier. Reaching each full step also
+    // pays headShotStreakMoney extra money.
+    const int headShotStreakStep = 3;
+    const int maxHeadShotStreakMultiplier = 4;
+    const uint headShotStreakMoney = 5;
 
     public HeroAttackMgr()
     {
@@ -54,35 +62,51 @@
         GunAppMoneyData.Inst.SetMoney(m);
         // add score
         int lv = GunGameLevelMgr.Inst.currentLevel;
-        // Score scales with the level. A body hit on level 3 adds 3, while a head hit adds 6 and
-        // pays 2 money instead of 1.
+        // Score scales with the level. A body hit on level 3 adds 3, while a head hit adds at
+        // least 6 and pays at least 2 money instead of 1 (more during a head-shot streak).
         GunGameInfo.Inst.score += lv;
         GunEventMgr.Inst.mEventOp.TriggerEvent(GunEventMgr.msgGameScoreChange, null);
 
         GameAudioMgr.Inst.PlayShootBody();
     }
 
-    private void OnEventHitHead()
+    private void OnEventHitHead(int streak)
     {
         // get money
         uint m = GunAppMoneyData.Inst.money;
         m += 2;
+        // Every full step of the streak pays a one-off bonus, even past the score cap.
+        if (streak > 0 && streak % headShotStreakStep == 0)
+        {
+            m += headShotStreakMoney;
+        }
         GunAppMoneyData.Inst.SetMoney(m);
         // add score
         int lv = GunGameLevelMgr.Inst.currentLevel;
-        GunGameInfo.Inst.score += lv * 2;
+        GunGameInfo.Inst.score += lv * 2 * GetHeadShotStreakMultiplier(streak);
         GunEventMgr.Inst.mEventOp.TriggerEvent(GunEventMgr.msgGameScoreChange, null);
 
         GameAudioMgr.Inst.PlayShootHead();
     }
 
+    /// <summary>
+    /// Score multiplier for the head shot that is number streak in a row: 1 for hits 1 and 2,
+    /// 2 for hits 3 to 5, 3 for hits 6 to 8, and 4 from hit 9 on.
+    /// </summary>
+    private int GetHeadShotStreakMultiplier(int streak)
+    {
+        int mult = 1 + streak / headShotStreakStep;
+        return Mathf.Min(mult, maxHeadShotStreakMultiplier);
+    }
+
     public void OnAttackEnemyBody()
     {
         hitTarget = true;
 
         OnEventHitBody();
 
-        // A body hit breaks the head-shot streak that the UI shows.
+        // A body hit breaks the head-shot streak that the UI shows, so the next head shot is
+        // paid at the base rate again.
         GunActorHero.Inst.shootHeadCount = 0;
 
         GunActorDogface enemyActor = hero.focusEmemy;
@@ -101,11 +125,14 @@
     {
         hitTarget = true;
 
-        OnEventHitHead();
+        // Count this hit into the streak first so its reward already reflects it.
+        GunActorHero.Inst.shootHeadCount ++ ;
+        int streak = GunActorHero.Inst.shootHeadCount;
+
+        OnEventHitHead(streak);
 
         GunActorDogface enemyActor = hero.focusEmemy;
-        GunActorHero.Inst.shootHeadCount ++ ;
-        GunGameUI.Inst.gamingUI.headShotUI.ShowHeadShot(GunActorHero.Inst.shootHeadCount);
+        GunGameUI.Inst.gamingUI.headShotUI.ShowHeadShot(streak);
 
         if (enemyActor.isBoss)
         {
